The frequency hopping mode provider narrows the offered modes when the timing constraints are too tight, but it never says why. A user who sees only "MUX Real-Time Process", or a single "Unsupported" entry, cannot tell whether the frame duration or the transition time is at fault, or what value would have to change. The provider should also be able to return a short human-readable explanation that names the failing constraint with its actual and required values, and what that leaves for the current channel selection. The mode lists themselves must stay exactly as they are today.

Today GetModes works out two facts from its inputs. The first is whether hops must be preprocessed, which happens when MinFrameDuration_us is below 25. The second is whether the LO can be retuned in real time, which needs the transition time to be strictly greater than an edge time. That edge time is 32 µs plus the PLL lock wait, plus the phase sync wait when MCS is enabled with RF PLL phase. It then picks one of six fixed arrays, depending on those two facts and the channel selection. The caller gets the array and nothing else. The two facts, and the numbers behind them, stay local to the method and are lost.

That matters most in the two short-frame outcomes. For a single channel with a short frame, the user gets only "MUX Preprocess". For a non-single channel selection with a short frame, the user gets a lone entry cast from -1 and labelled "Unsupported". Either way the UI cannot say which constraint caused this. The edge time is derived from several device settings, so the user has no easy way to work out the threshold that the transition time missed. The provider is the only place where these values sit side by side, so it is the right place to produce the explanation.

I want a second public method on the provider that takes the same two arguments as GetModes and returns a sentence describing the restriction. It returns null when the timing constraints restrict nothing. The wizard page and the configuration group both build a provider and call GetModes through a delegate. They can later call the new method in the same way, for a tooltip or a status line. GetModes keeps its signature and return values, so both call sites compile and behave exactly as before.

The obvious shortcut is to copy the preprocess and edge-time calculation into the new method. I do not want two copies of a threshold rule that decides which radio modes are legal. If they drift, the explanation will contradict the list. So I pull the calculation into one private static helper. It sets the two booleans through out parameters and also builds the limitation text. GetModes calls it and discards the text. The explaining method calls it and uses the text.

I deliberately keep the edge time inside the helper instead of giving it an out parameter or a return type. The existing code declares edgeTime_us with var. It mixes the 32u literal with PllLockWait_us and PllPhaseSyncWait_us, whose exact integer types the helper should not have to pin down. Keeping var inside the helper, and only interpolating the value into the message, avoids inventing a type that might not match the model properties.

The magic numbers also become named constants on the provider: 25 for the minimum real-time frame duration and 32u for the fixed part of the edge time. The minimum-frame constant is an int. Because it is a constant expression, it converts implicitly whatever unsigned or signed integer type MinFrameDuration_us probably is, so the comparison keeps its current meaning. The base edge constant keeps the u suffix, so the addition keeps the same type as today. The comments about radio pin stepping and the worked 182 µs example move with the calculation into the helper, where they still describe the code next to them.

The comparisons must stay exactly as strict as they are now. The frame check stays "less than 25", so a 24 µs frame forces preprocessing and a 25 µs frame does not. The LO check stays "edge time less than transition time", so a transition equal to the edge time still rules out real-time LO. The message has to match that. It says the transition time "does not exceed" the needed time, not that it is "below" it, because the equal case fails too.

When both restrictions apply at once, preprocessing dominates. GetModes tests the frame duration first in effect: the preprocess-mandatory arrays are returned whenever mustPreprocessHops is true, whatever the LO result. So the helper reports the frame limitation first and mentions the LO limitation only when frames are long enough. That mirrors the branch order in GetModes.

The channel-dependent part of the sentence needs the same single-versus-other split that the switches use. There, Channel1 and Channel2 are grouped together, and Custom falls into the same bucket as the default arm. I add a small static helper that answers whether the selection is Channel1 or Channel2, and I use it only in the explaining method. I leave the switches in GetModes untouched so its results cannot shift. For non-single selections I say "the current channel selection" instead of claiming both channels are active, because the default arm covers any other value too.

Take a first example: PllLockWait_us 100, PllPhaseSyncWait_us 50, MCS enabled with RF PLL phase, TransitionTime_us 150, MinFrameDuration_us 30, Channels Custom. Today GetModes computes an edge time of 182. The check 182 < 150 fails, so it returns the array holding only "MUX Real-Time Process", with no explanation available. After the change GetModes returns the same array. The new method returns a sentence saying that the transition time of 150 µs does not exceed the 182 µs needed to retune the LO, and that only MUX Real-Time Process is available because MUX Preprocess requires a single channel.

Take a second example: MinFrameDuration_us 20 with Channel1 and any transition time. GetModes returns the preprocess-only array both today and afterwards. The explanation says the 20 µs minimum frame is below 25 µs, so hops must be preprocessed, and that only MUX Preprocess is available. With a frame of 30 µs and a transition of 200 µs under the same device settings, nothing is restricted. GetModes returns the full single-channel list and the explanation is null. I also update the header comment, the documentation of the Unsupported entry and a new summary on GetModes, so that they point at the explanation.

Tests should pin the boundaries on both paths together. Frame 24 and 25 should give the preprocess arrays and the unrestricted arrays. A transition equal to the edge time and one greater than it should differ. In every case, a null explanation should coincide exactly with GetModes returning singleChannel or dualChannel. Tests should also check that a Custom selection and an unlisted enum value produce the same explanation as each other. Finally, they should check that the arrays returned by GetModes are the same instances as before, so the refactoring has not changed what callers receive.

@@ -5,7 +5,8 @@
  * It then returns one of six fixed arrays of labelled mode entries. Channel1 and Channel2 get the
  * single-channel lists, while Custom and any other value get the dual-channel lists. The arrays
  * are instance fields built once, so repeated calls that land in the same case return the same
- * array object.
+ * array object. GetRestrictionReason uses the same timing checks to explain, in one sentence, why
+ * a narrower list is offered, naming the failing constraint with its actual and required values.
  */
 using DortaTor.EvalClient.Adrv9001;
 using DortaTor.EvalClient.Adrv9001ProfileTypes;
@@ -27,8 +28,18 @@
     public class FfhModeViewModelProvider
     {
         /// <summary>
+        /// Minimum frames strictly below this duration force hops to be preprocessed.
+        /// </summary>
+        private const int MinRealTimeFrameDuration_us = 25;
+        /// <summary>
+        /// Fixed part of the LO retuning edge time, before PLL lock and phase sync waits are added.
+        /// </summary>
+        private const uint BaseEdgeTime_us = 32u;
+
+        /// <summary>
         /// One entry whose Enum is cast from -1, labelled Unsupported. It is returned only when
         /// hops must be preprocessed and the channel selection is not Channel1 or Channel2.
+        /// GetRestrictionReason explains this case to the user.
         /// </summary>
         private FfhModeViewModel[] disabled = new[]
         {
@@ -68,23 +79,13 @@
             new FfhModeViewModel(){Enum = (adrv9001_FhMode_e)3, Label = "Dual Hop LO Retuning"},
         };
 
+        /// <summary>
+        /// Returns the modes the timing constraints and channel selection allow. Use
+        /// GetRestrictionReason with the same arguments to explain a narrowed list.
+        /// </summary>
         public FfhModeViewModel[] GetModes(NavassaDeviceModel deviceModel, IFrequencyHoppingTimingConstraintsModel fhModel)
         {
-            // Strict comparison: a 24 µs minimum frame forces preprocessing, and 25 µs does not.
-            var mustPreprocessHops = fhModel.MinFrameDuration_us < 25;
-
-            // Radio pin stepping wait times have already been added to the 
-            // minimumAllowed_Hz value.  The next comparison targets the 
-            // feasibility of converting the channel center frequency on the fly.
-            // Unlike pin stepping, this requirement applies to both TxLO and RxLO.
-            var edgeTime_us = 32u
-                + deviceModel.FrequencyHopping.PllLockWait_us
-                + (deviceModel.McsMode == adrv9001_McsMode_e.ADRV9001_MCSMODE_ENABLED_WITH_RFPLL_PHASE ? deviceModel.FrequencyHopping.PllPhaseSyncWait_us : 0u)
-                ;
-            // Example: PllLockWait_us 100 and PllPhaseSyncWait_us 50, with MCS enabled with RF PLL
-            // phase, give 32 + 100 + 50 = 182. A 200 µs transition then allows real-time LO, while
-            // a 182 µs transition does not, because the comparison is strict.
-            var canRealTimeLO = edgeTime_us < fhModel.TransitionTime_us;
+            EvaluateTiming(deviceModel, fhModel, out var mustPreprocessHops, out var canRealTimeLO, out _);
 
             // Guard against timing constraint parameters.  If we can't stand in real-time, PREPROCESS is mandatory.
             if (!mustPreprocessHops && canRealTimeLO)
@@ -121,5 +122,61 @@
                 _ => disabled,
             };
         }
+
+        /// <summary>
+        /// Explains why GetModes offers a narrowed list for the same arguments, naming the failing
+        /// timing constraint and what remains for the channel selection. Returns null when the
+        /// timing constraints restrict nothing.
+        /// </summary>
+        public string GetRestrictionReason(NavassaDeviceModel deviceModel, IFrequencyHoppingTimingConstraintsModel fhModel)
+        {
+            EvaluateTiming(deviceModel, fhModel, out var mustPreprocessHops, out _, out var limitation);
+            if (limitation == null)
+                return null;
+
+            var singleChannelSelected = IsSingleChannel(deviceModel.Channels);
+            if (mustPreprocessHops)
+                return singleChannelSelected
+                    ? limitation + " Only MUX Preprocess is available."
+                    : limitation + " Preprocessing is not supported with the current channel selection, so no mode is available.";
+
+            return singleChannelSelected
+                ? limitation + " Only MUX modes are available."
+                : limitation + " Only MUX Real-Time Process is available; MUX Preprocess requires a single channel.";
+        }
+
+        private static void EvaluateTiming(NavassaDeviceModel deviceModel, IFrequencyHoppingTimingConstraintsModel fhModel,
+            out bool mustPreprocessHops, out bool canRealTimeLO, out string limitation)
+        {
+            // Strict comparison: a 24 µs minimum frame forces preprocessing, and 25 µs does not.
+            mustPreprocessHops = fhModel.MinFrameDuration_us < MinRealTimeFrameDuration_us;
+
+            // Radio pin stepping wait times have already been added to the 
+            // minimumAllowed_Hz value.  The next comparison targets the 
+            // feasibility of converting the channel center frequency on the fly.
+            // Unlike pin stepping, this requirement applies to both TxLO and RxLO.
+            var edgeTime_us = BaseEdgeTime_us
+                + deviceModel.FrequencyHopping.PllLockWait_us
+                + (deviceModel.McsMode == adrv9001_McsMode_e.ADRV9001_MCSMODE_ENABLED_WITH_RFPLL_PHASE ? deviceModel.FrequencyHopping.PllPhaseSyncWait_us : 0u)
+                ;
+            // Example: PllLockWait_us 100 and PllPhaseSyncWait_us 50, with MCS enabled with RF PLL
+            // phase, give 32 + 100 + 50 = 182. A 200 µs transition then allows real-time LO, while
+            // a 182 µs transition does not, because the comparison is strict.
+            canRealTimeLO = edgeTime_us < fhModel.TransitionTime_us;
+
+            // Preprocessing dominates, matching the branch order in GetModes.
+            if (mustPreprocessHops)
+                limitation = $"Minimum frame duration of {fhModel.MinFrameDuration_us} µs is below {MinRealTimeFrameDuration_us} µs, so hops must be preprocessed.";
+            else if (!canRealTimeLO)
+                limitation = $"Transition time of {fhModel.TransitionTime_us} µs does not exceed the {edgeTime_us} µs needed to retune the LO, so LO retuning modes are unavailable.";
+            else
+                limitation = null;
+        }
+
+        // Mirrors the grouping used by the switches in GetModes.
+        private static bool IsSingleChannel(Channels channels)
+        {
+            return channels == Channels.Channel1 || channels == Channels.Channel2;
+        }
     }
 }
